The servo sample always talks to servo ID 0 on COM3 at 115200 baud and always makes three -90°/+90° round trips, ignoring whatever is passed on the command line. To try it against another port, motor ID or baudrate, or to change the number of round trips, you have to edit and rebuild it. The sample should take these four values as optional command-line arguments, in that order, and fall back to today's values when they are left out. It should reject bad values with a short usage message before touching the port. When the port cannot be opened, the error should say which port it tried.

Right now `Main` receives `args` but never reads it. The port name is the literal "COM3", the baudrate is 115200, the servo ID is a `byte` set to 0, and the loop that drives the motor runs `i < 3` times. The comments already describe these as values a user is expected to change. One says to set the ID to 254 for broadcast. Another names the port used for USB communication. The only way to change them, though, is to edit the source. For a program whose whole job is to exercise one servo on one port, that gets in the way every time someone tests a second motor or a different adapter.

I want the four values to become optional positional arguments: port, servo ID, baudrate, repeat count. Each missing argument keeps the current default, so running the program with no arguments drives the motor exactly as it does today. I prefer positional arguments to named switches because the sample is deliberately flat. It is one `Main` with commented locals, and a small switch parser would be more code than the demo itself. Only `-h` and `--help` get special handling, since a user will reasonably try them.

The defaults stay as locals with their existing values. I add a `repeatCount` local initialised to 3, and the trailing comments note which argument overrides each value. The `pmxTimeout` line stays a plain constant because it is not exposed. The parsing goes right after `pmx.logOutput` is set, which is still before `pmx.open` is called. An invalid argument therefore never opens the port or sends anything to a motor.

Validation uses the standard `TryParse` methods. `byte.TryParse` for the servo ID already limits it to 0–255 and rejects negatives and text, so "abc" or "300" fail. I do not add a separate upper bound at 254. The broadcast value 254 has to stay accepted, and I have nothing in front of me that says 255 is illegal. Baudrate and repeat count go through `int.TryParse` and must also be greater than zero. A zero or negative baudrate makes no sense for `open`, and a repeat count of 0 would turn the demo into "torque on, go to zero, free", which is not what anyone asking for repeats means. More than four arguments is treated as an error rather than silently ignored, because a stray extra value usually means the order was misunderstood.

On any failure the program prints one line naming the bad value, then the usage text, then returns from `Main`. Returning is fine here because nothing has been opened yet. I use `return` instead of `Environment.Exit(0)` so the process does not claim success through an explicit exit call on a usage error. The existing exit on open failure stays as it is. I also print the chosen port, baudrate, servo ID and repeat count once before opening, so the console output shows which configuration the run used.

The open-failure message is the one existing text that changes. It becomes "Serial not open (COMx). Exit program". Once the port is configurable, "Serial not open" alone no longer tells the user which name was tried. Keeping the rest of the wording means anyone scanning for "Serial not open" still finds it. All the other messages and the flag printing inside the loop stay as they are.

The loop header becomes `i < repeatCount`. Its comment says "three times each", which would become false, so I change it to name the repeat count. Nothing inside the loop depends on the number of iterations. The trajectory, position and speed values stay put, as do the 2000 and 4000 ms delays. Likewise the return to position 0, the wait before `setMotorFree`, and `close` after it are untouched.

The usage text lives in a small static `PrintUsage` method after `Main` because it is printed from several error paths. The default values in it are repeated as text. That duplicates the locals, but it keeps the method free of parameters and matches the sample's plain style. The ID line points out that 254 is broadcast, echoing the existing comment.

Some examples. With no arguments, the current code uses COM3, ID 0, 115200 and three round trips, and so does the new code. It additionally prints "Port:COM3 Baudrate:115200 ServoID:0 Repeat:3". With "COM5 2", the current code still uses COM3 and ID 0. The new code opens COM5 and drives servo 2 at 115200 for three round trips. With "COM5 abc", the current code again ignores everything and moves servo 0 on COM3. The new code prints "Invalid servo ID: abc" and the usage text, and exits without opening any port.

A test, or more realistically a manual check given how small the sample is, should cover four cases. No arguments must reproduce today's motor behaviour exactly. Each position must override only its own value. Each kind of bad value must stop before `open`: non-numeric ID, ID 256, baudrate 0, repeat count -1, and five arguments. An explicit 254 must be accepted as the ID, so broadcast runs stay possible.

@@ -7,17 +7,56 @@
     static async Task Main(string[] args)
     {
         PmxSerialClass pmx = new PmxSerialClass();
-        string comName = "COM3";			// Port name for PMX USB communication
-        int pmxBaudrate = 115200;
+        string comName = "COM3";			// Port name for PMX USB communication (1st argument)
+        int pmxBaudrate = 115200;			// Baudrate (3rd argument)
         int pmxTimeout = 1000;			// Serial communication timeout([ms])
         byte ServoID = 0;		// Specify the ID of the motor to control as an argument 
                                 //              When specifying a broadcast command, set it to 254.
+                                //              Can be given as the 2nd argument.
+        int repeatCount = 3;			// Number of -90deg ~ 90deg round trips (4th argument)
         pmx.logOutput = false;		// Serial communication log output(Output to Output Window)
+
+        // Optional arguments: [COM port] [Servo ID] [Baudrate] [Repeat count]
+        // Arguments that are omitted keep the default values above.
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 4)
+        {
+            Console.WriteLine("Too many arguments");
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 0)
+        {
+            comName = args[0];
+        }
+        if (args.Length > 1 && !byte.TryParse(args[1], out ServoID))
+        {
+            Console.WriteLine("Invalid servo ID: {0}", args[1]);
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 2 && (!int.TryParse(args[2], out pmxBaudrate) || pmxBaudrate <= 0))
+        {
+            Console.WriteLine("Invalid baudrate: {0}", args[2]);
+            PrintUsage();
+            return;
+        }
+        if (args.Length > 3 && (!int.TryParse(args[3], out repeatCount) || repeatCount <= 0))
+        {
+            Console.WriteLine("Invalid repeat count: {0}", args[3]);
+            PrintUsage();
+            return;
+        }
+        Console.WriteLine("Port:{0} Baudrate:{1} ServoID:{2} Repeat:{3}", comName, pmxBaudrate, ServoID, repeatCount);
 
         bool openFlag = pmx.open(comName, pmxBaudrate, System.IO.Ports.Parity.None, pmxTimeout);
         if (openFlag == false)
         {
-            Console.WriteLine("Serial not open. Exit program");
+            Console.WriteLine("Serial not open ({0}). Exit program", comName);
             // The process ends here, so nothing below ever runs without an open port.
             Environment.Exit(0);
         }
@@ -42,7 +81,7 @@
         flag = pmx.setMotorTorqueOn(ServoID, receiveMode, out receiveData, controlMode);
         Console.WriteLine("setMotorTorqueOn 0x{0}", flag.ToString("x"));
         
-        for (int i = 0; i < 3; i++){		// Move between -90deg ~ 90deg three times each
+        for (int i = 0; i < repeatCount; i++){		// Move between -90deg ~ 90deg repeatCount times each
             flag = pmx.setTrajectory(ServoID, 1, writeOpt);   			// Set trajectory=1
             Console.WriteLine("setTrajectory 0x{0}", flag.ToString("x"));
             
@@ -89,4 +128,13 @@
         // Closes the port only after the motor has been released.
         pmx.close();
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [COM port] [Servo ID] [Baudrate] [Repeat count]");
+        Console.WriteLine("  COM port     : serial port name (default COM3)");
+        Console.WriteLine("  Servo ID     : 0-255, 254 = broadcast (default 0)");
+        Console.WriteLine("  Baudrate     : serial baudrate (default 115200)");
+        Console.WriteLine("  Repeat count : number of -90deg ~ 90deg round trips (default 3)");
+    }
 }
